A freshly created QuantizedStats learns very slowly. It starts at the even state, and every bit moves it only one state. So a context that always sees the same bit needs dozens of bits before its probability leans strongly, and short-lived contexts pay for that in coded size. I want an opt-in way to create a model that follows the actual counts for its first few bits and then carries on with the normal state transitions. Existing construction and the compressed output it produces must stay exactly as they are today.

Each instance stores nothing but an index into 127 shared states. The static constructor builds p0 with a fixed ratio between neighbouring states. That ratio is `increment = Math.Pow(0.0375, 1.0/63.0)`, which works out to about 0.9492. A bit that agrees with the state's lean moves it exactly one state further out. `UpdateBit` does nothing but look up trans0 or trans1. This is a sensible slow-adapting model once it has settled, but it is poor for a fresh one. After one "one" bit the state goes from 63 to 64, where p0 is 485. After four "one" bits it is at state 67, with a ZeroCount of 415 out of 1024. A simple count-based estimate would already put the probability of a zero near one in six.

The file already knows how to turn counts into a state. The `QuantizedStats(int index, int count)` constructor tallies the low bits of index, with each tally starting at 1. It scales the zero tally to 1024 / (count + 2), then walks up from state 0 to the first state whose p0 does not exceed that estimate. So the missing piece is not a new estimator. It is a way to apply that same estimate to bits as they arrive instead of bits packed into an integer up front.

My plan is an opt-in warm-up length. An instance built with a warm-up of N bits keeps exact zero and one tallies for its first N bits. After each of them it sets its state directly from (zeros + 1) × 1024 / (bits + 2), using the same search as the index/count constructor. Once N bits have been seen, `UpdateBit` falls through to the transition tables unchanged. The hand-off needs no special handling: the tables take over from whatever state the last estimate chose. That is always a valid index from 0 to 126, and both ends are already pinned by `trans1[126] = 126` and `trans0[0] = 0`.

To avoid two copies of the search, I pull the loop out of the index/count constructor into a static helper. The helper returns the first state, counting up from 0, whose p0 is not above the given ZeroCount, or 126 if none is. The constructor then calls the helper with its scaled zeroesCount. The loop condition is carried over exactly (`state < 126 && zeroCount < p0[state]`), so that constructor lands on the same state as before for every input. The comment above it stays true and only needs to mention that the search is now shared.

I considered making the warm-up the default for `new QuantizedStats()`. I am not doing that. The arithmetic coder and both context classes create their models with the parameterless constructor. Changing what those models predict would change the coded bits, and existing compressed data would no longer decode. Keeping the default at a warm-up of zero means `UpdateBit` always takes the table path for those instances. Their state sequence is then identical to today's. The new behaviour comes only from a new `QuantizedStats(int)` constructor, which encoder and decoder would have to use symmetrically.

I also considered rebuilding the tables with a coarser ratio so every instance adapts faster. That touches all instances at once, which is the same format problem. It also gives up the fine resolution near the extremes that the 0.0375 ratio was chosen for. The warm-up instead gives fast early learning and keeps the settled behaviour exactly as it is.

A few edge cases. A negative warm-up length is clamped to zero with `Math.Max`, so it simply behaves like the default model. The tallies never grow beyond the warm-up length, so there is no overflow. The estimate divides by seen + 2, which is never zero. Large warm-up lengths work too: the estimate simply keeps tracking the counts for longer, staying within states 0 to 126 because the search is clamped. The new constructor starts at state 63 like the default one, so ZeroCount and OneCount read 512/512 before the first bit in both cases.

Here is what one bit does. A warm-up instance that sees a single zero gets an estimate of 2 × 1024 / 3 = 682. The search passes state 55, whose p0 is 1024 − 337 = 687 and so still above 682. It stops at state 56, whose p0 is 1024 − 355 = 669. The present table-driven instance goes from 63 to 62 and reads ZeroCount 539. Without warm-up the model predicts the repeated zero only slightly better than even. With warm-up it already gives it about two to one.

Here is four bits. A warm-up instance fed four ones gets an estimate of 1024 / 6 = 170. State 84 has p0 of 171, so the search moves past it and stops at state 85, where p0 is 162. The present instance sits at 67 with p0 of 415. With eight ones the estimate is 1024 / 10 = 102, and the state reaches 94 (p0 101). That is where a warm-up of eight would hand over to the tables.

Besides the shared search, the instance code changes only in three places. `UpdateBit` gets an early branch while the tally is below the warm-up length. There are three new integer fields next to internalState, and the new constructor. The file header needs a sentence describing the optional warm-up. Otherwise it would still claim that every bit moves the state through the transition tables, which becomes false for warm-up instances. `UpdateValue` stays empty, since this model is driven by bits only.

A test should pin down four things. First, a default instance fed an arbitrary bit sequence visits exactly the states the tables dictate, the same as before. Second, the index/count constructor returns the same ZeroCount as before for a spread of index and count values, for example index 0b011 with count 3 giving the state for 409. Third, a warm-up instance reaches state 56 after one zero and state 85 after four ones. Fourth, once the warm-up length is used up, the next bit follows trans0 or trans1 from the current state rather than recomputing the estimate.

@@ -3,6 +3,10 @@
  * to 1024, ZeroCount falling from about 1005 to about 19 as the state rises. Each instance stores
  * only its state index, starting at the even 512/512 state 63, and every bit moves it through
  * transition tables built once for all instances.
+ * An instance may instead be created with a warm-up length: for that many first bits it keeps
+ * exact tallies and sets its state straight from the (zeros + 1) / (bits + 2) estimate, so a
+ * fresh context reaches a strong lean in a few bits instead of walking one state per bit. After
+ * the warm-up it continues through the same transition tables from wherever it landed.
  */
 using System;
 
@@ -71,13 +75,42 @@
 
         }
                 
+        // Index of the first state, counting up from the zero-leaning end, whose ZeroCount does
+        // not exceed zeroCount; 126 when every state's ZeroCount is above it.
+        static int StateForZeroCount(int zeroCount)
+        {
+            int state = 0;
+            while (state < 126 && zeroCount < p0[state])
+                state++;
+            return state;
+        }
+
         int internalState=63;
+
+        // Number of leading bits placed from exact tallies rather than the transition tables,
+        // and the tallies themselves; zero for instances built without a warm-up.
+        int warmupBits;
+        int seenZeros;
+        int seenOnes;
 
         public uint ZeroCount { get { return (uint)p0[this.internalState]; } }
         public uint OneCount { get { return (uint)p1[this.internalState]; } }
 
         public void UpdateBit(bool val)
         {
+            if (seenZeros + seenOnes < warmupBits)
+            {
+                if (val)
+                    seenOnes++;
+                else
+                    seenZeros++;
+
+                // Same estimate as the index/count constructor, each tally starting at 1.
+                int seen = seenZeros + seenOnes;
+                internalState = StateForZeroCount(((seenZeros + 1) * 1024) / (seen + 2));
+                return;
+            }
+
             if (val)
                 internalState = trans1[this.internalState];
             else
@@ -91,6 +124,14 @@
 
         public QuantizedStats()
         {
+        }
+
+        // Starts at the even state 63 like the default constructor, but places the state from
+        // exact tallies for the first warmupBits bits; zero or less gives the plain
+        // table-driven model.
+        public QuantizedStats(int warmupBits)
+        {
+            this.warmupBits = Math.Max(0, warmupBits);
         }
         public QuantizedStats(int index, int count)
         {
@@ -115,12 +156,8 @@
 
 
             // Starts from the zero-leaning side and stops at the first state whose p0 does not
-            // exceed the estimate, or at the last state, 126.
-            this.internalState = 0;
-            while (this.internalState<126 && zeroesCount < p0[this.internalState])
-            {
-                this.internalState++;
-            }
+            // exceed the estimate, or at the last state, 126; the warm-up uses the same search.
+            this.internalState = StateForZeroCount(zeroesCount);
         }
     }
 }
